The only way to learn what a beqi or beqid will do is to execute it, and that moves Pc, overwrites the recorded branch status and can arm the delayed branch. A stepping or tracing front end cannot ask beforehand. Before execution, a caller should be able to find out from the core's present registers whether the branch would be taken, whether a delay slot would follow and how many cycles it would report. Asking must leave the instruction unchanged and write nothing to the core. Execution results and reported cycle counts must stay as they are.

Execute decides everything about this branch in one go. It reads the register named by SourceRegisterA, compares it with zero, then either adds the immediate to Pc or adds 4, records BranchStatus and, for a taken beqid, sets DelayedBranchActive. CycleCount depends on the BranchStatus left behind, so it describes the last run and says nothing about the coming one. The comparison is a local inside Execute and the cycle rule is locked into the property getter, so neither can be used without the side effects.

What a caller needs ahead of time is three answers: taken or not, delay slot or not, and the cost. All three follow from the register value and the kind chosen at construction, so no new state is needed. I add WouldBranch, WouldEnterDelaySlot and PreviewCycleCount, each taking the core. The important part is that Execute and CycleCount use the same rules as these questions. A second copy of the zero test or of the cycle numbers could drift, and a preview that disagrees with the execution is worse than none. So Execute asks WouldBranch for its condition, and both cycle answers go through one private helper, CyclesFor, that takes the outcome as a bool.

The obvious alternative is to run Execute and put everything back afterwards. That means saving and restoring Pc, DelayedBranchActive and BranchStatus, and it breaks as soon as Execute touches anything else. Another is to store a predicted status in BranchStatus so that CycleCount picks it up, but then CycleCount no longer means the last execution, which is what it means today. Methods that only read avoid both problems. They do rely on ReadRegister being a plain read, which is probably so given its name but still has to be checked.

I leave the target address out on purpose. It comes from GetImmediateValue, which takes the core and so probably looks at more than the instruction's own bits, perhaps a preceding prefix. Whether calling it early is harmless has to be checked first, and a preview that disturbed the core would defeat its purpose. The new methods therefore never call it, and Execute still calls it only on the taken path.

Take a beqid on r3 with r3 holding 0, Pc at 0x100 and an effective immediate of 8. Today the outcome is known only after Execute has moved Pc to 0x108 and set DelayedBranchActive, and CycleCount then gives 1. With the new methods, WouldBranch and WouldEnterDelaySlot give true and PreviewCycleCount gives 1 while Pc is still 0x100. With r3 holding 5, both questions give false and the preview gives 2 for beqid; a plain beqi gives 3. Executing either one moves Pc to 0x104 and reports those same numbers, as it does now.

The answers hold only for the registers as they stand. If another instruction writes the register between the question and the execution, the outcome can differ, and after a taken beqid the delay slot itself may change it, so a later preview can disagree with CycleCount. That is correct, since one looks ahead and the other looks back, and the comments should say so. CycleCount also keeps treating every status other than BranchTaken as untaken. The decoder constructs this class from an address and a value, and that call is unaffected; a front end holding a more general instruction type probably needs a cast to reach the new methods.

Tests should cover both forms with a zero and a nonzero register, checking all three answers against what Execute then does to Pc, DelayedBranchActive and CycleCount. They should also confirm that asking leaves Pc, DelayedBranchActive and CycleCount alone, including when the instruction has already run with the opposite outcome. One more case should change the register between two previews and expect the second answer to follow it.

@@ -2,7 +2,9 @@
  * Models a branch on rA equal to zero with an immediate offset, in plain and delayed forms. The
  * constructor picks beqi or beqid from the low five bits of the destination field and rejects any
  * other value. Execute moves Pc by the immediate or by 4 and records BranchStatus, which
- * CycleCount reads, so the cycle count reflects the last Execute.
+ * CycleCount reads, so the cycle count reflects the last Execute. WouldBranch,
+ * WouldEnterDelaySlot and PreviewCycleCount look ahead instead: they answer from the present
+ * register contents and leave the instruction and the core as they are.
  */
 using System;
 
@@ -21,10 +23,7 @@
 			#region PublicProperties
         public override int CycleCount {
             get {
-                // A taken branch reports 1 cycle. An untaken one reports 2 for beqid and 3 for
-                // beqi.
-                if (BranchStatus == Instruction.BranchInstructionCycleCountStatus.BranchTaken) return 1;
-                else return (kind == BeqiInstructionKind.beqid ? 2 : 3);
+                return CyclesFor(BranchStatus == Instruction.BranchInstructionCycleCountStatus.BranchTaken);
             }
         }
 			#endregion
@@ -40,21 +39,48 @@
         }
 			#endregion
 
+			#region PrivateMembers
+        private bool IsDelayedForm {
+            get { return kind == BeqiInstructionKind.beqid; }
+        }
+
+        private int CyclesFor(bool taken) {
+            // A taken branch reports 1 cycle. An untaken one reports 2 for beqid and 3 for
+            // beqi.
+            if (taken) return 1;
+            else return (IsDelayedForm ? 2 : 3);
+        }
+			#endregion
+
 			#region PublicMethods
         public override void Execute(Core core) {
-            uint valueA = core.ReadRegister(SourceRegisterA);
-            bool condition = valueA == 0;
-            if (condition) {
+            if (WouldBranch(core)) {
                 // The target is relative to the branch's own address, and the uint addition wraps
                 // modulo 2^32.
                 core.Pc = core.Pc + GetImmediateValue(core);
                 BranchStatus = BranchInstructionCycleCountStatus.BranchTaken;
                 // if taken, also trigger delayed execution
-                if(kind == BeqiInstructionKind.beqid) core.DelayedBranchActive = true;
+                if(IsDelayedForm) core.DelayedBranchActive = true;
             } else {
                 core.Pc += 4;
                 BranchStatus = BranchInstructionCycleCountStatus.BranchNotTaken;
             }
+        }
+
+        // Whether Execute would take the branch now. The answer holds only until rA is written.
+        public bool WouldBranch(Core core) {
+            return core.ReadRegister(SourceRegisterA) == 0;
+        }
+
+        // Whether Execute would activate the delayed branch now. An untaken beqid does not.
+        public bool WouldEnterDelaySlot(Core core) {
+            return IsDelayedForm && WouldBranch(core);
+        }
+
+        // The CycleCount that Execute would lead to now. CycleCount itself keeps describing the
+        // last Execute.
+        public int PreviewCycleCount(Core core) {
+            return CyclesFor(WouldBranch(core));
         }
 
         public override string ToString() {
